A violation's reason is stored so its text can be rebuilt later in either language, but a settlement named in it can only be stored as literal text. The name stays in whatever language the game used when the violation happened, so a player who switches language later reads a sentence in one language with a place name in another. It should be possible to record which settlement is meant, so its name is looked up when the text is shown. If the settlement cannot be found, the name known at recording time should appear. Existing callers and saved entries must keep working.

ViolationEntry exists so that a reason's text can be rebuilt later in either language, as the comment at the top says. It does this by keeping a localization key and a set of arguments, each tagged with a one-letter prefix. A `k:` argument is looked up again on every rendering, and a government is stored as a number for the same purpose. A `t:` argument, however, comes back exactly as it went in, because its case in ResolveArg simply returns everything after the prefix.

That is right for real literals, but settlement names go down the same path. I know that StateManager records a confiscation by passing the settlement's current name through `Text`, so the name is frozen in the language the game had at that moment. Take a settlement called Ostra: the stored argument is `t:Ostra`, and it resolves to `Ostra` for as long as the save lives. If the player later changes the language, the sentence around it follows and the name does not. Nothing in the argument says which settlement it was, so the decoder has no means of doing better.

The cure therefore has to start at recording time: the argument must carry the settlement's id. I add a fourth prefix, `s`, produced by `SettlementRef`, which writes the id, a colon and the name as known then. A settlement with the id `town_1` and the name Ostra becomes `s:town_1:Ostra`. Under the present switch that string matches no case and would come back whole, prefix and all. With the new case the id `town_1` is looked up, and whatever name the game gives for it now is shown.

I considered storing only the id, which is shorter, but a settlement can disappear from a campaign's data, for instance when a mod that supplied it is no longer loaded. The reader would then see a bare id or a hole in the sentence. Keeping the name beside the id costs a few characters and gives a sensible fallback. I also considered trying to match old `t:` text against settlement names. That would be guesswork, since a literal may coincide with a name by chance and the name may be in another language, so I leave `t:` alone.

The colon is safe as the inner separator as long as it is the first colon after the prefix that counts. Ids are short identifiers and should not contain one, whereas a display name could. Splitting at the first colon leaves any later ones in the name, so `s:town_1:Fort: East` has the id `town_1` and the stored name `Fort: East`. I give the character its own constant so that encoder and decoder share it, and I state the restriction on ids next to it. The unit separator between arguments keeps its existing meaning and its existing caveat.

Missing data needs a little care. Today `Text(null)` and `Text("")` both give `t:`, which is only two characters long; the check in ResolveArg wants more than two, so `t:` is returned as it is and would appear in the sentence. I do not want the new kind to inherit that. `SettlementRef` always writes both colons, so a null settlement becomes `s::`, which is three characters, passes the check and splits into an empty id and an empty name. It resolves to empty text. I leave the behaviour of `t:` as it is, because it is a separate question and current callers pass through it.

For the lookup I use `Settlement.Find`, from the campaign library this code already depends on; the type lives in the Settlements namespace, hence one more using directive. Three situations return the stored name: an empty id, no running campaign, and a lookup that yields no settlement or an empty name. The campaign check matters because the lookup relies on the game's object registry, which is probably not ready outside a campaign, and a description should not fail merely because it is rendered early.

One limit deserves to be said plainly. The settlement's name comes from the game in the game's own language, not from the `english` flag passed to ResolveArg. If the mod's text language can be set apart from the game's, the name follows the game. That is still better than a frozen name, and it is consistent with how the place is labelled elsewhere in the game. A side effect is that a settlement renamed after the violation shows its new name, which I find acceptable, since the player recognises the place by the name it has now.

Compatibility is straightforward. The stored argument remains a plain string, no saved property is needed, and arguments beginning with `t:`, `k:` or `g:` reach the same cases as before. The only strings treated differently are those that start with `s:` and have a second colon, and none of the existing encoders writes that prefix. An `s:` argument lacking the second colon falls through and is returned unchanged, just as a `g:` that fails to parse is, and the comment above the check should say so.

I provide two forms of `SettlementRef`: one takes the settlement itself, the other an id and a name. The first suits code that holds the object, as the confiscation path does. The second suits code that has only strings, and it is also what makes the encoding testable without a campaign. Existing calls do not change by themselves; each place that records a settlement can move over when it has the id at hand, and until then it behaves as it does now.

Tests should pin the encoding first: `town_1` with Ostra gives `s:town_1:Ostra`, and a null settlement gives `s::`. With no campaign running, an entry holding the first argument should render Ostra, one holding the second should render nothing in that position, and a name with a colon should survive whole. An `s:town_1` argument should come back untouched, and `t:Ostra` should still give Ostra. The live lookup needs a campaign, so the check there is that changing the game language changes the name shown for an entry that is already recorded.

@@ -4,12 +4,14 @@
  * arguments, so its text can be rebuilt later in either language. Create joins the arguments with
  * a separator character and also caches a rendering made with english set to false.
  * ResolveDescription splits the arguments again, decodes each one by its one-letter prefix (t:
- * literal text, k: localization key, g: government type number), then formats the key in the
- * current language.
+ * literal text, k: localization key, g: government type number, s: settlement id and name), then
+ * formats the key in the current language. A settlement's name is looked up again by its id each
+ * time, with the stored name as the fallback.
  */
 using System.Collections.Generic;
 using CalradiaRoundtable.Core;
 using TaleWorlds.CampaignSystem;
+using TaleWorlds.CampaignSystem.Settlements;
 using TaleWorlds.SaveSystem;
 
 namespace CalradiaRoundtable.Models
@@ -37,6 +39,12 @@
         /// </summary>
         private const char ArgSeparator = '\u001F';
 
+        /// <summary>
+        /// Stands between the id and the name inside a settlement argument. Only the first one after
+        /// the prefix counts, so the name may contain this character but the id may not.
+        /// </summary>
+        private const char SettlementFieldSeparator = ':';
+
         public static string Text(string value) => "t:" + value;
         public static string Key(string key) => "k:" + key;
         /// <summary>
@@ -45,6 +53,20 @@
         /// </summary>
         public static string Government(GovernmentType type) => "g:" + ((int)type).ToString();
         public static string GovernmentNone() => "g:-1";
+
+        /// <summary>
+        /// Encodes a settlement by its id and present name, so that the name can follow the game's
+        /// language when the text is rebuilt. A null settlement resolves to empty text.
+        /// </summary>
+        public static string SettlementRef(Settlement settlement) =>
+            SettlementRef(settlement?.StringId, settlement?.Name?.ToString());
+
+        /// <summary>
+        /// Encodes the id followed by the name, so "town_1" and "Ostra" become "s:town_1:Ostra".
+        /// The name is shown only when the id leads to no settlement; both may be null or empty.
+        /// </summary>
+        public static string SettlementRef(string settlementId, string name) =>
+            "s:" + settlementId + SettlementFieldSeparator + name;
 
         public static ViolationEntry Create(string reasonKey, float severity, params string[] args)
         {
@@ -77,8 +99,8 @@
         {
             if (string.IsNullOrEmpty(arg)) return "";
             // A prefix needs a letter, a colon and at least one more character; "k:" alone, an
-            // unknown letter, or a "g:" that fails to parse falls through and returns the argument
-            // unchanged.
+            // unknown letter, a "g:" that fails to parse, or an "s:" without a second colon falls
+            // through and returns the argument unchanged.
             if (arg.Length > 2 && arg[1] == ':')
             {
                 switch (arg[0])
@@ -99,9 +121,25 @@
                         break;
                     case 't':
                         return arg.Substring(2);
+                    case 's':
+                        var split = arg.IndexOf(SettlementFieldSeparator, 2);
+                        if (split < 0) break;
+                        return ResolveSettlement(arg.Substring(2, split - 2), arg.Substring(split + 1));
                 }
             }
             return arg;
         }
+
+        /// <summary>
+        /// Returns the settlement's present name, which the game gives in its own language. The
+        /// stored name is returned when the id is empty, no campaign is running, or the lookup
+        /// yields no settlement or an empty name.
+        /// </summary>
+        private static string ResolveSettlement(string settlementId, string storedName)
+        {
+            if (string.IsNullOrEmpty(settlementId) || Campaign.Current == null) return storedName;
+            var currentName = Settlement.Find(settlementId)?.Name?.ToString();
+            return string.IsNullOrEmpty(currentName) ? storedName : currentName;
+        }
     }
 }
